The stage milestone costumes (Clever, Stone, Girl, Soldier, WhiteBird, Cactus, Thunderbolt) are granted only when the check happens while the player is on the exact milestone stage. If a check is missed on that stage, or an older save has already moved past it, the costume can never be earned. The God costume has the same exact-match condition on progress. These milestones should be granted whenever the player has reached or passed the required stage, and it should be possible to read and adjust the milestone rules in one place.

Each stage milestone case in CheckAchievement has the same shape. It returns false if its costume slot is already unlocked. Then it compares CurrentStage with a fixed number using ==, and only on a match does it report the achievement and call IncubationControl.CallCostume. The comment above Clever admits the result: these milestones fire only when checked while on that stage, not at any later check. Clever needs stage 3, Stone 7, Girl 12, Soldier 18, WhiteBird 25, Cactus 30 and Thunderbolt 40.

This matters because checks run from specific panels. The success panel checks Stone and WhiteBird, for example, and none of these places is guaranteed to run while the player sits on exactly the right stage. A player who clears stage 7 through a path that never triggers the check, or who loads a save already past it, misses Stone for good. Every later check returns true, meaning "still open", but the condition can never pass again. Nothing in the current lines recovers from that.

The fix I want is to read "reached" as "current stage is at or beyond the milestone", which means CurrentStage >= threshold. Any call made on the exact stage behaves as it does now, because equality still satisfies >=. The only difference is that checks on later stages can now grant a milestone that was missed. That matches the wording players see for this kind of reward.

I also want to stop repeating seven nearly identical blocks. Each one pairs four hand-picked values: the slot (1, 59, 60, 61, 62, 63, 64), the stage, the achievement id string and the CostumeCategory. The class summary already warns that slots are paired with names by hand. Keeping those pairings as parallel rows in one place below the enum makes them easier to audit than seven scattered cases. Those cases then collapse into a grouped case list that hands off to a single private helper. The helper does exactly what each case did: it checks the slot, returns false if unlocked, grants when the stage condition holds, and returns true otherwise. So the return contract described in the CheckAchievement summary is kept word for word.

To find the row, I look the name up in an explicit name array rather than subtracting AchievementName.Clever from the enum value. The enum order happens to be contiguous for these seven today, but an explicit column keeps the table honest if someone reorders or inserts entries. I call System.Array.IndexOf fully qualified instead of adding a using for System. The file calls Random.value and Random.Range and means the engine's Random, and importing System would make Random ambiguous between UnityEngine.Random and System.Random. The switch only reaches the helper for the seven listed names, so IndexOf never returns -1 there.

I considered a more complete rewrite that pulls every slot guard out of the switch into one table lookup before the switch. That would change all thirty-odd cases at once and mix milestone logic with random rolls and multi-slot prerequisites that do not fit a row shape. The zodiac block is also regular, but its thresholds already use >= on Star, so it has no reachability gap. I keep the change to the cases that actually have the defect.

God has the same flaw in a milder form: ProgressedStage == ForestStageLoader.LENGTH. ProgressedStage probably never exceeds LENGTH, but if it ever does, for instance after stages are added or removed and a save carries an old count, == would never be true again. Changing it to >= costs nothing when the values are equal and closes that hole. The comment above it says "equals exactly", so it has to be rewritten to match.

KoreanGroom also mentions a specific stage, 49, but I leave it alone. It is a 1-in-10 random roll tied to being on that stage, an event of the stage itself rather than a progress milestone. Widening it to >= 49 would change its odds over time, and nobody is asking for that.

Two worked examples. With CurrentStage 5 and slot 1 locked, a Clever check today compares 5 == 3, grants nothing and returns true. With the new condition it compares 5 >= 3, reports ACHIEVEMENT_ID_CLEVER, calls CallCostume with CostumeCategory.Clever and returns true. With CurrentStage 5 and slot 59 locked, a Stone check compares 5 >= 7. That is false, nothing is granted and true comes back, which is the same as today. With slot 59 already unlocked, both versions return false before looking at the stage.

One consequence needs attention. When a player on, say, stage 30 has several milestones still locked, a panel that checks Stone and then WhiteBird now grants both in the same pass, so CallCostume runs twice back to back. Before, at most one of those could match. It still has to be checked that CallCostume copes with being called twice in a row. It probably queues or replaces its presentation, since Rainbow, Cancer, Capricornus and Pisces are already checked together from the incubation code. Still, it is worth confirming in play.

The return values callers get do not change shape. Callers ignore the result except in tests, and the tests call CheckAchievement once and then assert that a second call returns false. For the milestones this still holds. If the first call granted the costume, CallCostume presumably unlocks the slot and the second call returns false. If it did not, the test's own expectations already had to account for "still open". None and MAX still fall into the default branch and return false. No stored data, achievement id strings or slot numbers change. The table carries exactly the same ids and slots the cases used.

A test should pin down four things. First, the boundary: at CurrentStage equal to the threshold, the milestone grants as before. Second, the new catch-up: at a stage above the threshold, with the slot locked, it grants. Third, below the threshold nothing is granted and true is returned. Fourth, once the slot is unlocked the call returns false at any stage. For God, ProgressedStage equal to LENGTH should still grant. A parameterised case over all seven milestone names would also catch any misaligned row in the table, such as a slot paired with the wrong id.

Finally, the class summary says each case first checks the slot it grants and that the pairing is done by hand. That stays true in spirit, but the summary should now say that the milestone pairings live in one table below the enum, so the next person adding a milestone knows to add a row rather than a case. I also need to mend the comments that describe exact matching, both the one above Clever, which disappears with the grouped case, and the one above God.

@@ -6,7 +6,7 @@
 	/// <summary>
 	/// Grants achievement costumes from saved progress. Each case first checks the costume slot it
 	/// grants. Slot numbers do not follow the enum order, so a new entry has to be paired with its
-	/// slot by hand.
+	/// slot by hand; the stage milestones keep that pairing in one table below the enum.
 	/// </summary>
 	public class AchievementControl
 	{
@@ -53,6 +53,20 @@
 		}
 
 		/// <summary>
+		/// Stage milestones from Clever to Thunderbolt. Each column pairs a name with the costume
+		/// slot it grants, the stage it needs, its achievement id and its costume.
+		/// </summary>
+		private static readonly AchievementName[] StageMilestoneNames = new AchievementName[7] { AchievementName.Clever, AchievementName.Stone, AchievementName.Girl, AchievementName.Soldier, AchievementName.WhiteBird, AchievementName.Cactus, AchievementName.Thunderbolt };
+
+		private static readonly int[] StageMilestoneSlots = new int[7] { 1, 59, 60, 61, 62, 63, 64 };
+
+		private static readonly int[] StageMilestoneStages = new int[7] { 3, 7, 12, 18, 25, 30, 40 };
+
+		private static readonly string[] StageMilestoneIds = new string[7] { "ACHIEVEMENT_ID_CLEVER", "ACHIEVEMENT_ID_STONE", "ACHIEVEMENT_ID_GIRL", "ACHIEVEMENT_ID_SOLDIER", "ACHIEVEMENT_ID_WHITE_BIRD", "ACHIEVEMENT_ID_CACTUS", "ACHIEVEMENT_ID_THUNDERBOLT" };
+
+		private static readonly CostumeCategory[] StageMilestoneCostumes = new CostumeCategory[7] { CostumeCategory.Clever, CostumeCategory.Stone, CostumeCategory.Girl, CostumeCategory.Soldier, CostumeCategory.WhiteBird, CostumeCategory.Cactus, CostumeCategory.Thunderbolt };
+
+		/// <summary>
 		/// Returns false when the costume is already unlocked or the name is None or MAX. Otherwise
 		/// it returns true even if the condition failed and nothing was granted, so true means
 		/// "still open", not "just unlocked".
@@ -75,91 +89,22 @@
 				}
 				break;
 			case AchievementName.Clever:
-				if (LocalFileSystem<FileSystem, GameData>.FileData.Costumes.GetUnlock(1))
-				{
-					return false;
-				}
-				// Exact match: these stage milestones fire only when checked while on that stage,
-				// not at any later check.
-				if (LocalFileSystem<FileSystem, GameData>.FileData.CurrentStage == 3)
-				{
-					Singleton<PlayService>.Instance.UnlockAchievement("ACHIEVEMENT_ID_CLEVER");
-					IncubationControl.CallCostume(CostumeCategory.Clever, SceneManager.Scene);
-				}
-				break;
 			case AchievementName.Stone:
-				if (LocalFileSystem<FileSystem, GameData>.FileData.Costumes.GetUnlock(59))
-				{
-					return false;
-				}
-				if (LocalFileSystem<FileSystem, GameData>.FileData.CurrentStage == 7)
-				{
-					Singleton<PlayService>.Instance.UnlockAchievement("ACHIEVEMENT_ID_STONE");
-					IncubationControl.CallCostume(CostumeCategory.Stone, SceneManager.Scene);
-				}
-				break;
 			case AchievementName.Girl:
-				if (LocalFileSystem<FileSystem, GameData>.FileData.Costumes.GetUnlock(60))
-				{
-					return false;
-				}
-				if (LocalFileSystem<FileSystem, GameData>.FileData.CurrentStage == 12)
-				{
-					Singleton<PlayService>.Instance.UnlockAchievement("ACHIEVEMENT_ID_GIRL");
-					IncubationControl.CallCostume(CostumeCategory.Girl, SceneManager.Scene);
-				}
-				break;
 			case AchievementName.Soldier:
-				if (LocalFileSystem<FileSystem, GameData>.FileData.Costumes.GetUnlock(61))
-				{
-					return false;
-				}
-				if (LocalFileSystem<FileSystem, GameData>.FileData.CurrentStage == 18)
-				{
-					Singleton<PlayService>.Instance.UnlockAchievement("ACHIEVEMENT_ID_SOLDIER");
-					IncubationControl.CallCostume(CostumeCategory.Soldier, SceneManager.Scene);
-				}
-				break;
 			case AchievementName.WhiteBird:
-				if (LocalFileSystem<FileSystem, GameData>.FileData.Costumes.GetUnlock(62))
-				{
-					return false;
-				}
-				if (LocalFileSystem<FileSystem, GameData>.FileData.CurrentStage == 25)
-				{
-					Singleton<PlayService>.Instance.UnlockAchievement("ACHIEVEMENT_ID_WHITE_BIRD");
-					IncubationControl.CallCostume(CostumeCategory.WhiteBird, SceneManager.Scene);
-				}
-				break;
 			case AchievementName.Cactus:
-				if (LocalFileSystem<FileSystem, GameData>.FileData.Costumes.GetUnlock(63))
-				{
-					return false;
-				}
-				if (LocalFileSystem<FileSystem, GameData>.FileData.CurrentStage == 30)
-				{
-					Singleton<PlayService>.Instance.UnlockAchievement("ACHIEVEMENT_ID_CACTUS");
-					IncubationControl.CallCostume(CostumeCategory.Cactus, SceneManager.Scene);
-				}
-				break;
 			case AchievementName.Thunderbolt:
-				if (LocalFileSystem<FileSystem, GameData>.FileData.Costumes.GetUnlock(64))
-				{
-					return false;
-				}
-				if (LocalFileSystem<FileSystem, GameData>.FileData.CurrentStage == 40)
-				{
-					Singleton<PlayService>.Instance.UnlockAchievement("ACHIEVEMENT_ID_THUNDERBOLT");
-					IncubationControl.CallCostume(CostumeCategory.Thunderbolt, SceneManager.Scene);
-				}
-				break;
+				// Stage milestones fire once the current stage has reached the one they need, so a
+				// check made on a later stage still grants a milestone that was missed.
+				return CheckStageMilestone(System.Array.IndexOf(StageMilestoneNames, name));
 			case AchievementName.God:
 				if (LocalFileSystem<FileSystem, GameData>.FileData.Costumes.GetUnlock(65))
 				{
 					return false;
 				}
-				// Fires only when ProgressedStage equals ForestStageLoader.LENGTH exactly.
-				if (LocalFileSystem<FileSystem, GameData>.FileData.ProgressedStage == ForestStageLoader.LENGTH)
+				// Fires once ProgressedStage has reached ForestStageLoader.LENGTH.
+				if (LocalFileSystem<FileSystem, GameData>.FileData.ProgressedStage >= ForestStageLoader.LENGTH)
 				{
 					Singleton<PlayService>.Instance.UnlockAchievement("ACHIEVEMENT_ID_GOD");
 					IncubationControl.CallCostume(CostumeCategory.God, SceneManager.Scene);
@@ -450,5 +395,23 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Grants the stage milestone in the given table row once the current stage has reached the
+		/// stage it needs. Like CheckAchievement, returns false only when its costume is unlocked.
+		/// </summary>
+		private static bool CheckStageMilestone(int index)
+		{
+			if (LocalFileSystem<FileSystem, GameData>.FileData.Costumes.GetUnlock(StageMilestoneSlots[index]))
+			{
+				return false;
+			}
+			if (LocalFileSystem<FileSystem, GameData>.FileData.CurrentStage >= StageMilestoneStages[index])
+			{
+				Singleton<PlayService>.Instance.UnlockAchievement(StageMilestoneIds[index]);
+				IncubationControl.CallCostume(StageMilestoneCostumes[index], SceneManager.Scene);
+			}
+			return true;
+		}
 	}
 }
